When one GUI test fails on a message box, that box stays open in the main window the next test reuses, so the next wait fails on the old text and hides the real cause. Timeouts are no easier to read: they list window titles, but not what was awaited, which tab was active, or that a file picker was cancelled because no path was queued. Each test should start with earlier dialogs closed, and a failed wait should say what it waited for and where the program stood. Existing tests must compile and pass unchanged.

The helpers here drive one main window that outlives a single test. OpenMainWindow says as much: it returns the view model with only the first tab left from earlier tests, and it empties the queue of picker answers. So the idea of cleaning up after the previous test is already there, but it stops at tabs and answers. Dialogs are not part of it, and they matter most, because Until treats any visible message box as a failure unless the caller allows one.

The chain is easy to follow. Until finds a box through MessageBox(), calls Assert.Fail with its texts, and leaves it standing. Nothing in OpenMainWindow closes it. The next test shows the same main window, and the first time it calls Until with a condition that does not hold yet, MessageBox() returns the old box and the test fails at once with the text from the test before.

Take a box reading "Cannot read the file" left by a first test, and a second test that waits for a count to become 1. While the count is still 0 the loop body runs, MessageBox() is not null, and today the second test reports "Message box: Cannot read the file" although nothing is wrong with it. With the dialogs closed first, MessageBox() finds nothing from before, the loop goes on to Task.Delay, and the second test stands or falls on its own behaviour.

The other half of the need is the timeout. After 30 seconds Until throws "The program did not get there." followed by window titles and their visibility. A test with several waits in a row gives the same sentence for each of them, so the reader has to go through the stack trace to learn which one it was. It also says nothing of tabs, though callers do wait for a certain tab to become active.

The file pickers make that worse. FilePicker takes the next path from Answers, and if the queue is empty it returns null, which is how a picker reports that the user cancelled. A command then most likely just returns, and the test waits half a minute for a result that never comes. A forgotten Enqueue and a real fault in the program look exactly the same.

I do not want the picker to throw on an empty queue. Cancelling is a legitimate answer and a test may depend on it, so the result has to stay null. Instead the picker keeps a record of each call: whether it was opening or saving, the title the program gave, and the path it handed out or the fact that none was queued. That record only appears when a wait fails, so it cannot change an outcome.

For the description of what was waited for, I could ask every caller for a text, but that means touching every test and trusting people to keep the texts true. CallerArgumentExpression gives the source text of the condition for nothing. As an optional last parameter on Until it leaves present calls valid, whether they pass only a condition or also boxAllowed. A wait on main.ActiveTab then names that expression in its failure.

Run needs the same treatment, or its failures would all say "() => command.IsCompleted", which tells nobody anything. So it captures the expression of its own argument and hands it on. For a call such as Run(tab.WriteToDriveCommand.ExecuteAsync(null)), a timeout today names no command at all, while afterwards it says "Waited for: tab.WriteToDriveCommand.ExecuteAsync(null)". Answer has a long lambda as its condition, so there I pass a plain sentence with the button's name instead.

The report itself goes into one method used by both failures, so a message box and a timeout give the same picture. It lists the windows, and for all but the main one their texts and the names of their buttons, since Answer looks buttons up by name and a mistyped name is then obvious. The main window's texts are left out because there are probably far too many to be of use. Tabs are given by type with the active one marked, and paths still queued are named too. The openings "Message box: " and "The program did not get there." stay, as does the exception type.

Closing could happen in Until at the moment of failure, but I prefer OpenMainWindow. A test can also end early through an ordinary assertion, or simply leave a window open, and those cases never pass through the failing branch. Starting clean covers every way of leaving something behind. It also keeps the box open while the failure is being described, so the report still has its texts.

Closing a dialog is an answer to the program: the command that showed it probably continues, and in the dispatcher rather than inside Close(). If I closed the box and went straight on, that continuation would run in the middle of the new test. So after each Close() I let the dispatcher run its pending jobs, and only afterwards are the old tabs removed and the picker's queue and record cleared. Work still going on another thread is not waited for, which is a limit I accept.

That also means a closed dialog may be followed by another, so the closing has to look again each time instead of going over a fixed list. A window that refuses to close would make such a loop endless, so it stops after 10 turns. If something still stands then, I do not add a failure of my own: a box is caught by the next Until anyway, now with a full report. Going newest first means a dialog opened over another goes before the one beneath it.

MessageBox() leaves AboutView out, because that window is not a complaint from the program. For the cleanup I do include it, since an about window left from an earlier test is just as much a leftover and may well hold the main window disabled. Only the main window itself is kept, and hidden windows are left alone, as the program may intend to show them again. No test should rely on a dialog surviving from the one before.

What should be pinned down is the independence of two tests in a row: leave a message box open, call OpenMainWindow, and check that a wait whose condition does not hold at first gets through without failing on that box. A second check would open a picker with nothing queued and see that the result is still null and the record says no path was queued. The timeout text is better judged by reading it once, because a test for it costs the full 30 seconds.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -6,6 +7,7 @@
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using MagExplorer.Tests.Drive;
 using SYVETEC.MagExplorer.GUI;
 using SYVETEC.MagExplorer.GUI.Desktop;
@@ -60,12 +62,13 @@
 
     /// <summary>
     /// Shows the main window App built and returns its view model, with only its first tab left
-    /// from earlier tests.
+    /// from earlier tests, their dialogs closed and the file pickers' answers and calls forgotten.
     /// </summary>
     internal static MainWindowViewModel OpenMainWindow()
     {
         var window = Desktop.MainWindow!;
         window.Show();
+        CloseDialogs();
         var main = (MainWindowViewModel)window.DataContext!;
         while (main.Tabs.Count > 1)
         {
@@ -75,19 +78,24 @@
         }
         main.ActiveTab = main.Tabs[0];
         Picker.Answers.Clear();
+        Picker.Calls.Clear();
         return main;
     }
 
-    /// <summary>Lets the program run until the condition holds; fails on a message box or after a while.</summary>
-    internal static async Task Until(Func<bool> condition, bool boxAllowed = false)
+    /// <summary>
+    /// Lets the program run until the condition holds; fails on a message box or after a while, and then
+    /// tells what was waited for (the condition's own source, if not given) and where the program stands.
+    /// </summary>
+    internal static async Task Until(Func<bool> condition, bool boxAllowed = false,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
         var end = DateTime.UtcNow.AddSeconds(30);
         while (!condition())
         {
             if (!boxAllowed && MessageBox() is { } box)
-                Assert.Fail("Message box: " + string.Join(" ", box.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text)));
+                Assert.Fail("Message box: " + Texts(box) + Report(waitedFor));
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("The program did not get there. Windows: " + string.Join(", ", Dialogs.Select(w => w.Title + " " + w.IsVisible)));
+                throw new TimeoutException("The program did not get there." + Report(waitedFor));
             await Task.Delay(20);
         }
     }
@@ -114,9 +122,9 @@
     }
 
     /// <summary>Runs a command to its end; fails on a message box.</summary>
-    internal static async Task Run(Task command)
-    {
-        await Until(() => command.IsCompleted);
+    internal static async Task Run(Task command, [CallerArgumentExpression(nameof(command))] string waitedFor = "")
+    {
+        await Until(() => command.IsCompleted, waitedFor: waitedFor);
         await command;
     }
 
@@ -131,11 +139,53 @@
 
     static Window? MessageBox() => Dialogs.LastOrDefault(w => w is not MainWindow && w is not AboutView && w.IsVisible);
 
+    /// <summary>
+    /// Closes the dialogs earlier tests left open, the newest first, and lets the program go on after each,
+    /// as when the user dismisses it. Gives up after some turns, should one refuse to close.
+    /// </summary>
+    static void CloseDialogs()
+    {
+        for (var turn = 0; turn < 10 && Dialogs.LastOrDefault(w => w is not MainWindow && w.IsVisible) is { } left; turn++)
+        {
+            left.Close();
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    static string Texts(Window window) =>
+        string.Join(" ", window.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
+
+    /// <summary>
+    /// What was waited for and where the program stands: its windows, its tabs and its calls of the file
+    /// pickers, each on a line of its own.
+    /// </summary>
+    static string Report(string waitedFor)
+    {
+        List<string> lines = ["", "Waited for: " + waitedFor];
+        foreach (var window in Dialogs)
+        {
+            var line = "Window: " + window.Title + (window.IsVisible ? "" : " (hidden)");
+            if (window is not MainWindow)
+            {
+                var buttons = window.GetLogicalDescendants().OfType<Button>().Where(b => b.Name is not null).Select(b => b.Name);
+                line += ", texts: " + Texts(window) + ", buttons: " + string.Join(" ", buttons);
+            }
+            lines.Add(line);
+        }
+        if (Desktop.MainWindow?.DataContext is MainWindowViewModel main)
+            lines.Add("Tabs: " + string.Join(", ", main.Tabs.Select(t => t.GetType().Name + (ReferenceEquals(t, main.ActiveTab) ? " (active)" : ""))));
+        lines.AddRange(Picker.Calls.Select(call => "File picker: " + call));
+        if (Picker.Answers.Count > 0)
+            lines.Add("Paths still queued: " + string.Join(", ", Picker.Answers));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>Waits for a dialog with the named button, types the text if given, and clicks the button.</summary>
     internal static async Task Answer(string button, string? text = null)
     {
         Button? found = null;
-        await Until(() => (found = MessageBox()?.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.Name == button)) is not null, true);
+        await Until(() => (found = MessageBox()?.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.Name == button)) is not null,
+            true, "a dialog with the button " + button);
         if (text is not null)
             MessageBox()!.GetLogicalDescendants().OfType<TextBox>().First().Text = text;
         found!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -143,20 +193,31 @@
 }
 
 /// <summary>
-/// Answers the program's file pickers with the paths queued, in turn.
+/// Answers the program's file pickers with the paths queued, in turn, and keeps a record of the calls.
+/// With no path queued, the picker is cancelled.
 /// </summary>
 internal sealed class FilePicker : IFilesService
 {
     public Queue<string> Answers { get; } = new();
 
+    /// <summary>What the program asked for and was given, in turn, to be told when a test fails.</summary>
+    public List<string> Calls { get; } = [];
+
     /// <summary>Avalonia's own file on a path, as its pickers hand out on a desktop.</summary>
     static readonly Type StorageFile = typeof(IStorageFile).Assembly.GetType("Avalonia.Platform.Storage.FileIO.BclStorageFile")!;
 
-    Task<IStorageFile?> Next() => Task.FromResult(Answers.TryDequeue(out var path)
-        ? (IStorageFile?)Activator.CreateInstance(StorageFile, new FileInfo(path))
-        : null);
-
-    public Task<IStorageFile?> OpenFileDialogAsync(Window target, FilePickerOpenOptions options) => Next();
-
-    public Task<IStorageFile?> SaveFileDialogAsync(Window target, FilePickerSaveOptions options) => Next();
+    Task<IStorageFile?> Next(string kind, string? title)
+    {
+        if (!Answers.TryDequeue(out var path))
+        {
+            Calls.Add($"{kind} \"{title}\": cancelled, no path was queued");
+            return Task.FromResult<IStorageFile?>(null);
+        }
+        Calls.Add($"{kind} \"{title}\": {path}");
+        return Task.FromResult((IStorageFile?)Activator.CreateInstance(StorageFile, new FileInfo(path)));
+    }
+
+    public Task<IStorageFile?> OpenFileDialogAsync(Window target, FilePickerOpenOptions options) => Next("open", options.Title);
+
+    public Task<IStorageFile?> SaveFileDialogAsync(Window target, FilePickerSaveOptions options) => Next("save", options.Title);
 }
